The CampoExtra4 container carries a per-scale record limit next to its full and changed record lists, but nothing in it relates the two. Every receiver has to cut the lists itself, and an unset limit of 0, taken literally, means sending nothing. The container should give receivers the records of either list that fit the limit, in list order, and say how many are left over so that a truncated load can be noticed. A limit of zero or less should count as no limit, and a list that was never set should yield no records. The existing properties must keep returning what they return today.

The container holds ListaCompleta, ListaAlterados and LimiteLinhas as plain properties that store and return whatever they are given. The limit only makes sense in relation to the lists, yet no member combines them. A receiver that wants to respect the limit has to read the list, read the number, check for null and do the cut on its own. DadosCargaContainerTO exposes this container as a property, so it travels as one part of a larger load, and the code that consumes that load is probably where such cutting happens or is forgotten.

The worst case is already admitted in the comment on _limiteLinhasPorBalanca: an unset limit stays 0, so a receiver that enforces it would send nothing. That turns a forgotten assignment into an empty load, with no error to point at the cause. The meaning of 0 has to be settled in one place, and the class that owns the field is the natural one. I treat 0 as "no limit", and I treat negative values the same way, because the setter accepts any int and a negative number of records has no sensible meaning as a cap.

Take a ListaCompleta with five records and a LimiteLinhas of 3. Today the receiver gets the five-record list and the number 3, and the rest is its own problem. With the new members, ObterCompletaDentroDoLimite returns the first three records in their original order, and ContarExcedentes called with ListaCompleta returns 2. If LimiteLinhas is never assigned, a literal reading of the present value 0 sends none of the five records. The new method returns all five, and the count of leftovers is 0.

I considered making the ListaCompleta getter return the cut list directly, or making the setter trim on assignment. Both are wrong here. The getter would silently change what existing callers receive, and the setter would depend on whether the limit is assigned before or after the list. Separate methods that compute the answer on demand avoid both problems, because they always use the values held at the moment of the call. The property accessors themselves stay exactly as they are.

I also prefer methods to read-only properties. The class is a transfer object, so it is probably serialized somewhere, and some serializers write out every public property with a getter. An extra property could therefore add a copy of the records to the payload. Methods do not carry that risk with the usual serializers, and the name of a method also tells the caller that a new list is built on each call.

The arithmetic belongs in one place. ContarExcedentes decides whether the limit applies and returns the surplus, and the private AplicarLimite takes the first lista.Count minus that surplus through GetRange. The list that is returned and the number that is reported therefore cannot disagree. GetRange gives a new list holding the same CampoExtra4TO objects, so a receiver can add or remove entries in the result without touching the container, although changing a record itself still affects both lists.

The boundaries need care. When the list has exactly as many records as the limit, the surplus is 0 and everything is returned. A null list gives an empty result and a surplus of 0, so a receiver of the new methods needs no check of its own. Code that reads the list properties directly still has to test for null, so the comment on the list fields has to keep that warning and limit it to those readers. The comment on the limit field has to change as well, because 0 now has a defined meaning, and the documentation of LimiteLinhas should state the same rule for callers.

For ListaAlterados the limit means slightly less. The container does not know how many records a scale already holds, so it can only guarantee that the changed records alone do not exceed the cap. I still apply the same rule, since a changed list longer than the limit cannot fit in any case, and the method's documentation states this restriction. Neither method looks at _opcaoComunicacao. Choosing between a full and a partial load stays with the receiver, as I have no basis in these lines for assigning meanings to its int values.

Tests should pin down a list shorter than, equal to and longer than the limit, checking both the order of the result and the surplus. They should also cover limits of 0 and -1, and null for each of the two lists. One more test should remove an entry from a returned list and confirm that ListaCompleta keeps its count. Existing receivers gain nothing until they call the new methods, so whether any of them already cuts by LimiteLinhas still has to be checked before they are switched over.

@@ -9,7 +9,8 @@
     public class CampoExtra4ContainerTO
     {
         /// <summary>
-        /// All three lists stay null until set; receivers must check each before use.
+        /// All three lists stay null until set; receivers that read them directly must check each
+        /// before use. The methods that apply the record cap accept a null list.
         /// </summary>
         List<CampoExtra4TO> _listaCompleta;
         List<CampoExtra4TO> _listaAlterados;
@@ -19,8 +20,7 @@
         /// </summary>
         int _opcaoComunicacao;
         /// <summary>
-        /// Per-scale record cap; unset it stays 0, so a receiver that enforces it would send
-        /// nothing.
+        /// Per-scale record cap; unset it stays 0, which means no cap, as does any negative value.
         /// </summary>
         int _limiteLinhasPorBalanca;
 
@@ -39,12 +39,29 @@
         }
 
         /// <summary>
+        /// Retorna uma nova lista com os primeiros registros da lista completa que cabem no limite
+        /// </summary>
+        public List<CampoExtra4TO> ObterCompletaDentroDoLimite()
+        {
+            return AplicarLimite(_listaCompleta);
+        }
+
+        /// <summary>
         /// Representa a lista com os dados adicionados/alterados em CampoExtra4
         /// </summary>
         public List<CampoExtra4TO> ListaAlterados
         {
             get { return _listaAlterados; }
             set { _listaAlterados = value; }
+        }
+
+        /// <summary>
+        /// Retorna uma nova lista com os primeiros registros alterados que cabem no limite.
+        /// Não considera os registros que a balança já possui.
+        /// </summary>
+        public List<CampoExtra4TO> ObterAlteradosDentroDoLimite()
+        {
+            return AplicarLimite(_listaAlterados);
         }
 
         /// <summary>
@@ -66,12 +83,34 @@
         }
 
         /// <summary>
-        /// Limite de registro para cada tipo de balança
+        /// Limite de registro para cada tipo de balança. Zero ou negativo significa sem limite.
         /// </summary>
         public int LimiteLinhas
         {
             get { return _limiteLinhasPorBalanca; }
             set { _limiteLinhasPorBalanca = value; }
         }
+
+        /// <summary>
+        /// Retorna quantos registros da lista informada ficam de fora por causa do limite
+        /// </summary>
+        public int ContarExcedentes(List<CampoExtra4TO> lista)
+        {
+            if (lista == null || _limiteLinhasPorBalanca <= 0 || lista.Count <= _limiteLinhasPorBalanca)
+                return 0;
+
+            return lista.Count - _limiteLinhasPorBalanca;
+        }
+
+        /// <summary>
+        /// Copia os primeiros registros da lista até o limite; lista nula resulta em lista vazia
+        /// </summary>
+        private List<CampoExtra4TO> AplicarLimite(List<CampoExtra4TO> lista)
+        {
+            if (lista == null)
+                return new List<CampoExtra4TO>();
+
+            return lista.GetRange(0, lista.Count - ContarExcedentes(lista));
+        }
     }
 }
